The depot selection dialog shows every depot it is given in one sorted list, and the only way to reach one is to scroll. With many depots that is slow and makes a wrong pick easier. The dialog should offer an entry field above the list, ready for typing on opening, that narrows the list while the user types to depots whose Depotkode contains the text, ignoring case and surrounding blanks. An empty field shows all depots. The select button and double-click must return the depot in the highlighted row, also when the list is narrowed.

The dialog calls itself a depot search, yet it has nothing to search with. The Load handler sorts liDepots by Depotkode, sets the MappingName of the table style and hands the whole array to Grid.DataSource. From then on the list is fixed. A user who already knows the code still has to scroll to it, and that gets worse with each depot in the array.

What I want is a text field above the grid whose content is matched against Depotkode as the user types. The matching itself is simple. The part that needs care is that both handlers, btAuswahl_Click and Grid_DoubleClick, read the chosen depot as liDepots[Grid.CurrentRowIndex]. That is only right while the grid shows exactly the array that is indexed, and the comment above the sort says so. If I rebind the grid to fewer rows and leave the handlers alone, the dialog returns the wrong depot without any sign of it.

So I need two arrays. liDepots stays the complete sorted list, because each new filter text has to start from all depots; if I overwrote it with the matches, deleting a character could never bring rows back. A second field, liAnzeige, holds the rows on display, and it is what the grid is bound to and what both handlers count and index. The select code then works as before, only on the right array.

An example shows the difference. Take depots with the codes A10, B20 and B30. Today the grid shows all three, and picking B30 means moving to row 2, where liDepots[2] is B30. With the field in place and b3 typed, liAnzeige contains only B30, the current row is 0, and liAnzeige[0] is B30. Had the handlers kept indexing liDepots, row 0 would give A10. That is the mistake a test should guard against first.

I considered asking the grid's binding to filter instead. The source is a plain array, which has no filter of its own, so that would mean copying the depots into a table and mapping a row back to its Depot afterwards. That is more machinery than a Where on an array that the Load handler already treats with LINQ. I also considered merely jumping to the first match and leaving the list whole, which avoids the second array, but then several similar codes remain scattered among rows that do not matter.

For the comparison I use contains rather than starts with, because people may remember only the distinguishing part of a code, and a prefix typed in full still finds its depot. Case is ignored with an ordinal comparison, since these are codes and not language text. The filter text is trimmed, so a stray blank does not empty the list. I format Depotkode into a string before searching it; a missing code becomes an empty string, which simply fails to match a real filter text and does not throw.

The empty field needs no branch of its own. IndexOf with an empty search text returns 0 for any string, so every depot passes and the grid opens with the same rows in the same order as today. Where keeps the order of its input, so sorting once in Load is enough. A text of blanks only counts as empty because of the trimming.

The opposite case is a text that matches nothing, such as X with the three codes above. liAnzeige is then empty, and the existing count check in the handlers matters more than before: so far it only covered an empty input array, now a user can reach it by typing. Since the check looks at the displayed rows, nothing is indexed, and the dialog stays open as the comment in btAuswahl_Click describes. I adjust that comment to speak of displayed depots.

Each change of text gives the grid a fresh array, so the current row should start again at the first match. I think that is right, because a remembered row number would point at some unrelated depot in the new list. The table style keeps applying, since its MappingName comes from the type name of the array and the matches are an array of the same type. Load and the text handler both go through one method, FilterDepots, so there is a single place that decides what is on display.

For the layout, the grid moves from a top of 3 to 35 and its height goes from 405 to 373, so its lower edge stays at 408 and whatever sits below is not touched. The field is anchored to the top, left and right, so it stretches with the width as the grid does. Next to it I put a label that reuses RALNONOText.Depot, the text the column header already has, so no new translation is needed. Common form sizing happens elsewhere and should probably cope with two more controls, but I want to see the dialog on a real screen.

The field gets TabIndex 5, below the grid's 10, so it receives the focus on opening. This is a deliberate change: the user can type at once, and arrow keys reach the rows only after a Tab or a click into the grid. The transfer form calls OpenDepotSearch with its array and takes back one Depot; the signature and the meaning of the result stay, so nothing changes there. The remark in OpenDepotSearch that Load binds the passed array needs a new verb, as the array is now filtered first.

Tests should pin down these points: an empty text shows all depots in sorted order; b3 leaves B30 alone, and both the button and a double-click return it; clearing the text brings all three rows back; a text without a match leaves an empty grid, and the select button then neither throws nor closes the dialog. A depot without a code should appear under the empty text and vanish as soon as something is typed.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of depots and returns the one the user picks. OpenDepotSearch gives the array
- * to a new form before ShowDialog. The Load handler sorts the array by Depotkode and binds the
- * grid to it. The select button or a double-click stores the current row's depot in oDepot, which
+ * to a new form before ShowDialog. The Load handler sorts the array by Depotkode. The grid is bound
+ * to the depots whose Depotkode contains the filter text, which is all of them while the text is
+ * empty. The select button or a double-click stores the current row's depot in oDepot, which
  * OpenDepotSearch returns after the dialog closes.
  */
 using System;
@@ -21,10 +22,14 @@
     public class fRALNONOSearchDepot : System.Windows.Forms.Form
     {
         private Depot[] liDepots;
+        // The depots the grid currently shows, in the order of its rows.
+        private Depot[] liAnzeige;
         private Depot oDepot;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btZurueck;
         private System.Windows.Forms.Button btAuswahl;
+        private System.Windows.Forms.Label lbFilter;
+        private System.Windows.Forms.TextBox tbFilter;
         private DataGrid Grid;
         private System.Data.DataTable taBew;
         private System.Data.DataColumn dcID;
@@ -51,6 +56,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(fRALNONOSearchDepot));
             this.btZurueck = new System.Windows.Forms.Button();
             this.btAuswahl = new System.Windows.Forms.Button();
+            this.lbFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.Grid = new System.Windows.Forms.DataGrid();
             this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
             this.colDepotkode = new System.Windows.Forms.DataGridTextBoxColumn();
@@ -83,16 +90,34 @@
             this.btAuswahl.Text = "Auswahl";
             this.btAuswahl.Click += new System.EventHandler(this.btAuswahl_Click);
             // 
+            // lbFilter
+            // 
+            this.lbFilter.Location = new System.Drawing.Point(3, 8);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new System.Drawing.Size(130, 20);
+            this.lbFilter.TabIndex = 4;
+            this.lbFilter.Text = "Depot";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFilter.Location = new System.Drawing.Point(140, 5);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(495, 20);
+            this.tbFilter.TabIndex = 5;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            // 
             // Grid
             // 
             this.Grid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.Grid.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
-            this.Grid.Location = new System.Drawing.Point(3, 3);
+            this.Grid.Location = new System.Drawing.Point(3, 35);
             this.Grid.Name = "Grid";
             this.Grid.RowHeadersVisible = false;
-            this.Grid.Size = new System.Drawing.Size(632, 405);
+            this.Grid.Size = new System.Drawing.Size(632, 373);
             this.Grid.TabIndex = 10;
             this.Grid.TableStyles.Add(this.dataGridTableStyle1);
             this.Grid.DoubleClick += new System.EventHandler(this.Grid_DoubleClick);
@@ -163,6 +188,8 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 455);
             this.ControlBox = false;
+            this.Controls.Add(this.lbFilter);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.Grid);
             this.Controls.Add(this.btAuswahl);
             this.Controls.Add(this.btZurueck);
@@ -185,7 +212,7 @@
         {
             using (fRALNONOSearchDepot search = new fRALNONOSearchDepot())
             {
-                // Must be set before ShowDialog because the Load handler sorts and binds this
+                // Must be set before ShowDialog because the Load handler sorts and filters this
                 // array, and a null array would throw there.
                 search.liDepots = depots;
                 search.ShowDialog();
@@ -207,15 +234,37 @@
             this.btZurueck.Text = RALNONOText.Exit;
 
             colDepotkode.HeaderText = RALNONOText.Depot;
-
-            // The sorted array replaces the field so that grid row indexes match array indexes in
-            // the select handlers.
+            this.lbFilter.Text = RALNONOText.Depot;
+
+            // Sorting once is enough because the filter keeps the order of the depots it lets
+            // through.
             this.liDepots = this.liDepots.OrderBy(q => q.Depotkode).ToArray();
 
             // A table style only applies when its MappingName equals the bound list's type name,
             // here "Depot[]", and otherwise the Depotkode column style is ignored.
             this.Grid.TableStyles[0].MappingName = this.liDepots.GetType().Name;
-            this.Grid.DataSource = this.liDepots;
+            FilterDepots();
+        }
+
+        private void tbFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FilterDepots();
+        }
+
+        /// <summary>
+        /// Binds the grid to the depots whose Depotkode contains the filter text
+        /// </summary>
+        private void FilterDepots()
+        {
+            string filter = this.tbFilter.Text.Trim();
+
+            // The shown depots get their own array so that grid row indexes match array indexes in
+            // the select handlers, while liDepots keeps all depots for the next filter text. An
+            // empty filter text is found in every Depotkode, so all depots are shown then.
+            this.liAnzeige = this.liDepots
+                .Where(q => string.Format("{0}", q.Depotkode).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+            this.Grid.DataSource = this.liAnzeige;
         }
 
         private void btZurueck_Click(object sender, System.EventArgs e)
@@ -227,11 +276,11 @@
 
         private void btAuswahl_Click(object sender, System.EventArgs e)
         {
-            // With no depots there is no row to index, so oDepot stays null and the dialog stays
-            // open.
-            if (liDepots.ToList().Count > 0)
-            {
-                oDepot = this.liDepots[Grid.CurrentRowIndex];
+            // With no depots shown there is no row to index, so oDepot stays null and the dialog
+            // stays open.
+            if (liAnzeige.ToList().Count > 0)
+            {
+                oDepot = this.liAnzeige[Grid.CurrentRowIndex];
             }
             else
             {
@@ -246,9 +295,9 @@
 
         private void Grid_DoubleClick(object sender, System.EventArgs e)
         {
-            if (liDepots.ToList().Count > 0)
-            {
-                oDepot = this.liDepots[Grid.CurrentRowIndex];
+            if (liAnzeige.ToList().Count > 0)
+            {
+                oDepot = this.liAnzeige[Grid.CurrentRowIndex];
             }
             else
             {
